The formation enhance popup asks the player to approve one step, say level 2 to 3 at a given gold cost, but tapping enhance sends a request for whatever formation the team has at that moment, even if its level or the formation itself has changed since the popup was filled. The player can end up paying for a step they never saw. A tap should only send the request when the popup still shows the current offer. Otherwise nothing is sent: the popup stays open with the up-to-date offer, or closes if there is no further level.

The popup exists to get consent for one specific purchase: this formation, from this level to the next, for this much gold. Show fills the cells and labels from the state at that moment, and nothing afterwards remembers what was put on screen. When the player taps enhance, the handler hides the popup, looks the team up again and dispatches its formation ID. Between those two moments the data can move, and the handler has no means of noticing.

The signal makes this matter, because it carries only the formation ID. No level and no price goes with it, so the receiving side probably enhances from whatever level the formation has when the request arrives. The displayed level and cost are therefore a promise that only this popup can check, and at present it does not.

There is a plausible way to get there without anything exotic. Enhance hides the popup before it dispatches, so the player is free to open it again while the first request is probably still in flight. Show then reads the old level and displays the old offer a second time. If the formation list is updated a moment later, the open popup is out of date, and the next tap buys a step that was never displayed.

With values: the team uses formation 4 at level 2, so the popup reads 2 to 3. While it is open the level becomes 3. Under the present lines a tap hides the popup and dispatches 4, which most likely buys 3 to 4 at the higher level's price. Under the new lines the handler compares 3 with the recorded 2, sends nothing and redraws the popup as 3 to 4. A second tap finds 3 equal to 3, hides the popup and dispatches 4.

A second example concerns the formation itself. If the popup was filled for formation 4 and the team has formation 6 by the time of the tap, the present handler dispatches 6 although the cells and name on screen belong to 4. The new one sees that 6 differs from 4 and shows the offer for 6 instead. Comparing the level alone would miss this whenever both formations happen to be at the same level, so both values have to be recorded.

I considered dispatching the formation ID remembered from Show instead of the one the team has now. That would cure the changed formation but not the changed level, since the level never travels with the signal. It could also enhance a formation the team no longer uses. Closing the popup on any mismatch would be safe, but the player would see it vanish exactly as it does on success and could believe the step was bought. Keeping it open with the new numbers says more clearly that another confirmation is needed.

Refreshing continuously while the popup is open is another possibility, but it would let the price change under the player's finger just before a tap, which is the same surprise in a new form. Checking at the tap is the one point that counts, and it needs no polling and no knowledge of who updates the formation list.

For the record I keep two integers rather than references to the team and the formation. Those objects may well be updated in place when new data comes in, and a kept reference would then always equal itself. Copies taken at display time cannot drift. I expect both the ID and the level to be int or something that widens to it, and the dispatch still passes the ID straight from the team data, so the signal receives the same kind of value as before.

This also suggests tidying the lookups. UpdateCell and UpdateStat each fetch the team for themselves, and UpdateStat fetches the formation too. If the recorded values came from yet another lookup, the record and the labels would rest on separate reads. So DisplayOffer receives one team and one formation, hands them to both update methods and records the values from the same objects. Show and the mismatch branch both go through it, which means a redrawn popup is filled in exactly the way a freshly opened one is. The caller still gets the popup instance and calls Show with no arguments.

The awkward case is the last level. If the change that made the popup stale was the final enhance, there is no next step to redraw, and reading the requirements for it would likely fail inside UpdateStat. Before redrawing, the handler therefore asks the config for the requirements of the next level and hides the popup if there are none. This relies on GetEnhanceRequirements returning null for a level beyond the table, which still has to be checked; if it throws instead, the guard has to take another form. The matching path does not use this test at all.

On the matching path the outcome is what it is today: Hide comes first, then the dispatch with the team's current formation ID. The only difference is that the team is read before hiding instead of after. The comment about reading the ID at click time stays true, but it needs to explain the comparison as well. The header comment says that the enhance button always hides and dispatches, so it has to describe the two stale outcomes too.

Tests should pin down four things. An unchanged formation and level gives one dispatch with that ID and a hidden popup. A level raised after Show gives no dispatch on the first tap, labels for the new step, and a dispatch on the second tap. A changed formation at an equal level behaves the same way, with the cells laid out for the new formation. A level raised to the last one gives no dispatch and a closed popup. The raised-level case should change the existing formation object in place, because that is what would expose a record kept by reference.

@@ -2,9 +2,11 @@
  * Confirmation popup for enhancing the formation of the team held in
  * GameStaticData.showTeamFormationParameter. Show activates it, lays out the formation's cell
  * markers and fills the labels with the next enhance level's bonuses and gold cost. The enhance
- * button hides the popup and dispatches the PVP enhance signal with the formation ID. Cancel and
- * the Android back button only close it. The level is read again from the user's formation list on
- * every Show, so the popup reflects the state at that moment.
+ * button hides the popup and dispatches the PVP enhance signal with the formation ID, but only
+ * while the team's formation and its level are still the ones on display. If either has changed,
+ * nothing is sent: the popup shows the new offer for another confirmation, or closes when there is
+ * no further level. Cancel and the Android back button only close it. The level is read again from
+ * the user's formation list on every Show and on every click of the enhance button.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -37,6 +39,17 @@
 
 	public GameObject btn_cancel;
 
+	/// <summary>
+	/// Formation ID of the offer on display. Kept as a copy, so later changes to the team data
+	/// can be noticed.
+	/// </summary>
+	private int shownFormationID;
+
+	/// <summary>
+	/// Enhance level the offer on display starts from, such as 2 for an offer of 2 to 3.
+	/// </summary>
+	private int shownEnhanceLevel;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -58,15 +71,24 @@
 	public void Show ()
 	{
 		NGUITools.SetActive (gameObject, true);
-		UpdateCell ();
-		UpdateStat ();
+		TeamData teamData = GetCurrentTeam ();
+		DisplayOffer (teamData, GetCurrentFormation (teamData));
 	}
 
-	private void UpdateCell ()
+	/// <summary>
+	/// Fills the popup for the given team and formation and records which offer the player sees.
+	/// </summary>
+	private void DisplayOffer (TeamData teamData, rot.net.Formation formation)
+	{
+		UpdateCell (teamData);
+		UpdateStat (teamData, formation);
+		shownFormationID = teamData.formationID;
+		shownEnhanceLevel = formation.enhanceLevel;
+	}
+
+	private void UpdateCell (TeamData teamData)
 	{
 		ArenaTeamFormationConfig arenaTeamFormationConfig = Service.Get<ConfigManager> ().GetArenaTeamFormationConfig ();
-		ShowTeamFormationParameter showTeamFormationParameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
-		TeamData teamData = Service.Get<UserTeam> ().GetTeamData (showTeamFormationParameter.teamID);
 		FormationInfo arenaTeamFormation = arenaTeamFormationConfig.GetArenaTeamFormation (teamData.formationID);
 		List<int> cells = arenaTeamFormation.cells;
 		// Each child of cell is placed by a one-based cell number on a five-wide grid. For
@@ -81,12 +103,20 @@
 		}
 	}
 
-	private void UpdateStat ()
+	private TeamData GetCurrentTeam ()
+	{
+		ShowTeamFormationParameter showTeamFormationParameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
+		return Service.Get<UserTeam> ().GetTeamData (showTeamFormationParameter.teamID);
+	}
+
+	private rot.net.Formation GetCurrentFormation (TeamData teamData)
+	{
+		return FormationTools.GetFormation (Service.Get<UserData> ().formationData.formations, teamData.formationID);
+	}
+
+	private void UpdateStat (TeamData teamData, rot.net.Formation formation)
 	{
 		ArenaTeamFormationConfig arenaTeamFormationConfig = Service.Get<ConfigManager> ().GetArenaTeamFormationConfig ();
-		ShowTeamFormationParameter showTeamFormationParameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
-		TeamData teamData = Service.Get<UserTeam> ().GetTeamData (showTeamFormationParameter.teamID);
-		rot.net.Formation formation = FormationTools.GetFormation (Service.Get<UserData> ().formationData.formations, teamData.formationID);
 		// Both lookups use enhanceLevel + 1, so the popup shows what the next level costs and
 		// gives, and the level label reads current to next, such as 2 to 3.
 		FormationEnhanceRequirements enhanceRequirements = arenaTeamFormationConfig.GetEnhanceRequirements (formation.enhanceLevel + 1);
@@ -101,11 +131,24 @@
 
 	private void Enhance (GameObject o)
 	{
-		// The popup closes before the request is sent, and the formation ID is read from the
-		// current team at click time.
-		Hide ();
-		ShowTeamFormationParameter showTeamFormationParameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
-		TeamData teamData = Service.Get<UserTeam> ().GetTeamData (showTeamFormationParameter.teamID);
-		Service.Get<SignalManager> ().sendPvpEnhanceFormationSignal.Dispatch (teamData.formationID);
+		// The team and its formation are read at click time and compared with the offer on display.
+		// The signal carries only the formation ID, so a changed level has to be caught here.
+		TeamData teamData = GetCurrentTeam ();
+		rot.net.Formation formation = GetCurrentFormation (teamData);
+		if (teamData.formationID == shownFormationID && formation.enhanceLevel == shownEnhanceLevel) {
+			// The popup closes before the request is sent.
+			Hide ();
+			Service.Get<SignalManager> ().sendPvpEnhanceFormationSignal.Dispatch (teamData.formationID);
+			return;
+		}
+
+		// The player has not seen the current offer yet. Show it and wait for another click, or
+		// close the popup when the formation has no further level to offer.
+		ArenaTeamFormationConfig arenaTeamFormationConfig = Service.Get<ConfigManager> ().GetArenaTeamFormationConfig ();
+		if (arenaTeamFormationConfig.GetEnhanceRequirements (formation.enhanceLevel + 1) == null) {
+			Hide ();
+		} else {
+			DisplayOffer (teamData, formation);
+		}
 	}
 }
